Tests that drive a window through several stages have to squeeze all of them into the single wait condition that the UI test runner accepts today. Each test ends up keeping its own counter or flags to know how far it has got. When such a test runs out of time, the failure only says the operation timed out, not which stage it was stuck on. The runner should accept an ordered series of stages, each waited for in turn. It should offer a way to write a stage that just performs an action once. A timeout should say which stage was still pending.

The runner lets a test run some body on the one UI thread and then spin the Windows Forms loop. A `System.Windows.Forms.Timer` ticks every 50 ms and asks an optional `step` function whether the test is finished. When it returns true the loop is quit with `Application.ExitThread`. When 60 s have passed since `started`, a bare `TimeoutException` is recorded. Whatever fails first on the thread ends up in `error` and is rethrown as "On the UI thread: " plus its message.

That works for "wait until X", but interaction tests are usually a script: click something, wait for a window, press a button in it, wait for it to close. With one `Func<bool>` the test has to build a small state machine inside a lambda, with a captured integer and a switch. Each test repeats that, and a slip in the bookkeeping silently skips or repeats a stage. The timeout also carries no information. "On the UI thread: The operation has timed out." does not say whether the window never opened or never closed.

I want the runner to own the sequencing. I will add a public overload taking `params Func<bool>[] steps`. The existing `Run (Action body, Func<bool> step = null, bool loop = true)` keeps its signature and becomes a thin wrapper. Both feed a private core that works on an array of steps, a `loop` flag and a `numbered` flag. The old overload passes an empty array when `step` is null, so a missing step still means "run until Terminate or the timeout". A single step becomes a one-element array.

Overload resolution needs care, because existing calls must bind exactly as before. `Run (body)` and `Run (body, step)` are applicable to both public overloads. The old one applies in its normal form and the new one only in its expanded params form, so C# prefers the old one. The same holds for named `loop:` calls and for `Run (body, null, false)`, since `null` cannot convert to a `bool`. Only calls with two or more step functions reach the new overload. The private core gets its own name, `RunSteps`, so it cannot compete in resolution.

Inside the tick, a captured index `next` points at the step currently being waited for. A tick asks only that step. When it returns true, the index advances, and the following step is first asked on the next tick, not the same one. That matters: a stage that clicks a button usually causes messages that the loop must process before the next stage can see their effect. One step per tick gives the loop that chance, and I will say so in a comment. Once `next` reaches the array length, the tick quits the loop. It keeps doing so on any later tick, so a loop that happens to outlive the first `ExitThread` is still ended.

The 60 s limit stays one budget for the whole run, measured from `started` as now. A script is a single test, and splitting the budget per stage would quietly let long scripts take many minutes. On timeout, the numbered path with a stage still pending throws a `TimeoutException` whose message gives the stage's position and the count. For the old overload, `numbered` is false and the exception stays the parameterless one, so existing failure texts do not change. I keep the `numbered && next < steps.Length` condition, which also guards against an odd "Step 1 of 0" when the array is empty.

Many stages are pure actions, so I also add a small public helper that wraps an `Action` into a step that runs it once and reports done. Tests must call it by name. It sits next to `Get`, among the other small test utilities. Because of the one-step-per-tick rule, a wrapped action followed by a wait never checks the wait in the same tick as the action.

For a script of a click followed by a wait for a label to read "Done", the present code needs one lambda holding a flag. The new overload takes the wrapped click and the label check as two arguments. The first tick clicks and moves `next` to 1. Later ticks check the label, and when it matches, `next` becomes 2, equal to the length, and the loop quits. If the label never changes, the test fails with "On the UI thread: Step 2 of 2 was not done within 60 s." The same check passed as a lone step through the old overload, never satisfied, still fails with "On the UI thread: The operation has timed out."

There are edge cases. A null element in the array throws a `NullReferenceException` in the tick. That is caught and reported like any other step failure, which is fair for a mistake in the test itself. The old overload keeps filtering a null `step`. A Terminate before the script finishes still ends the run without error, as the existing summary promises, because a script may legitimately wait for the app to quit. Reentrancy, where a step runs a modal loop and ticks arrive inside it, behaves as it does today. One difference for a single step: once it has returned true it is no longer asked again, and the tick simply quits. Tests of the runner should pin down that stages run in order with at least one tick between them. They should also check that the numbered timeout names the pending stage and that the old overload's messages are unchanged.

@@ -38,17 +38,39 @@
 		/// </summary>
 		public static void Run (Action body, Func<bool> step = null, bool loop = true)
 		{
+			RunSteps (body, step != null ? new[] { step } : new Func<bool>[0], loop, false);
+		}
+
+		/// <summary>
+		/// Runs body, then the message loop until Terminate ends it, every step has returned true
+		/// in turn or 60 s pass; rethrows what failed on the thread. Each step is asked every 50 ms,
+		/// from the tick after the one before it was done, and a timeout names the step still waiting.
+		/// </summary>
+		public static void Run (Action body, params Func<bool>[] steps)
+		{
+			RunSteps (body, steps, true, true);
+		}
+
+		static void RunSteps (Action body, Func<bool>[] steps, bool loop, bool numbered)
+		{
 			error = null;
 			var done = new ManualResetEventSlim ();
 			work.Add (() => {
 				NSApplication.Init ();
 				var started = DateTime.Now;
+				// The step that is waited for now; all are done when it reaches steps.Length.
+				var next = 0;
 				var timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (sender, e) => {
 					try {
 						if (DateTime.Now - started > TimeSpan.FromSeconds (60))
-							throw new TimeoutException ();
-						if (step != null && step ())
+							throw numbered && next < steps.Length
+								? new TimeoutException ("Step " + (next + 1) + " of " + steps.Length + " was not done within 60 s.")
+								: new TimeoutException ();
+						// One step a tick, so each sees what the loop made of the one before it.
+						if (next < steps.Length && steps [next] ())
+							next++;
+						if (steps.Length > 0 && next == steps.Length)
 							Application.ExitThread ();
 					} catch (Exception ex) {
 						error = error ?? ex;
@@ -80,6 +102,15 @@
 				throw new Exception ("On the UI thread: " + error.Message, error);
 		}
 
+		/// <summary>A step that does action once and is then done, for scripts that mix acting and waiting.</summary>
+		public static Func<bool> Do (Action action)
+		{
+			return () => {
+				action ();
+				return true;
+			};
+		}
+
 		/// <summary>An outlet or field that the nib or the controller set.</summary>
 		public static T Get<T> (object owner, string name)
 		{
